Several helpers in the control extensions spell out the same work more than once. The literal and HTML element helpers each repeat the collection check and the add. The nested control search tests for children before a walk that already copes with none. The page lookup tests a type and then casts to it. The visibility script builds the same jQuery selectors piecemeal, by two different techniques. Please simplify these so each piece of logic is stated once and is easier to change safely. Results, rendered markup, search order, exception types and messages must all stay the same.

The four small helpers, both AddLiteral overloads plus AddHtml and AddHtmlEncoded, have one shape. Each tests toControl for null, throws ArgumentNullException with that name, builds a control and adds it. Only the building differs. The same four steps therefore stand in four bodies, and anyone adding another element helper would copy them a fifth time.

The class already has an overload of Add that takes a CreateControl delegate, and it does the shared part. It rejects a null toControl, rejects a null delegate, runs the delegate into a local and throws InvalidOperationException if that comes back null. Routing the four helpers through it with a lambda removes the repetition without inventing a new helper. Its closing step should be the plain add to the collection, which is its whole purpose, and I confirm that as I go.

The call binds as I want. The collection's own Add takes a Control, and a lambda does not convert to one, so the compiler moves on to the extension methods. The params overload fails for the same reason, which leaves the delegate overload. A LiteralControl or HtmlGenericControl is a Control, so the lambda's return type fits. An extension call on a null receiver is still legal, so the null check runs inside the overload and reports the same parameter name.

Order matters most for the formatting AddLiteral. Take a null toControl, the format string "{1}" and a single argument. Today the null check comes first, so the caller gets ArgumentNullException for toControl and the format is never touched. If I had the method call its plain sibling with an already formatted string, string.Format would run first and throw FormatException. With the formatting inside the lambda, the delegate overload rejects the null collection before it runs the lambda, so the result stays ArgumentNullException.

For the two HTML helpers I also consider a private method that adds an empty element and returns it, so that each caller sets InnerHtml or InnerText afterwards. That reads well but changes the timing. A control that joins a parent already tracking view state starts tracking too, so content set after the add could end up in view state. Today the object initializer fills the element before it is added, and inside a lambda it still does. The encoding difference also stays where it is, in the choice between InnerHtml and InnerText.

Because those helpers now depend on the order of steps in the delegate overload, I want that said at the point where someone might disturb it. A short comment just above the call to createControlDelegate does this. The overload's statements stay as they are. It is worth having because moving the delegate call above the null check would look harmless there, yet it would change which exception a formatting caller sees.

Find has two loops, and both are needed, since all direct matches must come out before any subtree is searched. The first loop is a hand-written type filter, which OfType from the standard library expresses directly, at the cost of importing System.Linq. The second guards its recursion with a Count test, but a recursive Find over an empty collection yields nothing anyway. Dropping the guard costs one small iterator object per childless control, which I accept for the flatter code.

As an example, take a collection holding labels A and C, where A contains label B, and search it for Label. At present the first loop yields A and C, then the second descends into A and yields B, and C has no children so it is skipped. With the simpler form the filter yields A and C, the descent into A yields B, and the descent into C yields nothing. The sequence is A, C, B both ways. The method remains an iterator, so it stays lazy and its null check still waits for enumeration.

IncludeClientResourceInPage asks whether control.Page is an IClientResourceHost and then casts the same property to the same interface. A single pattern match gives the test and the typed variable together, and the file already uses that form in Find. I turn the failing case into an early throw, in line with the check just before it, and leave the message text untouched. A page that implements the interface still receives the resource, and one that does not still gets InvalidOperationException.

The visibility script is the most awkward part. The jQuery selector is assembled four times, twice by concatenation for the checkbox and twice through a format placeholder for the bound control, and a comment has to explain that one Write overload formats its string. I put the selector expression in one small private method, call it once per control, and use plain concatenation throughout. The explanatory comment then has nothing left to explain and goes away.

With client ids chk and panel, the present code writes a ready function that binds change on $('#chk'), shows or hides $('#panel') depending on the checked attribute, and then fires change on $('#chk'). The new lines write the same characters in the same order. I could chain the two change calls in the script and save a selector, but that alters the rendered markup, which is not wanted here. The ids are still read inside Render, which matters because a ClientID may not be settled earlier.

Tests should pin what could drift unnoticed. One compares the whole rendered script for known ids. One passes a null collection with a bad format string and expects ArgumentNullException naming toControl. One renders AddHtml and AddHtmlEncoded with text containing an angle bracket and checks that only the second is encoded. A nested tree fixes the order Find returns, including a leaf without children, and a page that does not implement the interface confirms the existing exception.

@@ -10,6 +10,7 @@
 using Privobex.Web.ClientResources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -39,18 +40,22 @@
       }
     }
 
+    /// <summary>
+    /// The literal is written unencoded. The delegate overload of Add checks toControl before the
+    /// control is built.
+    /// </summary>
     public static void AddLiteral(this ControlCollection toControl, string literal)
     {
-      if (toControl == null)
-        throw new ArgumentNullException(nameof (toControl));
-      toControl.Add(new LiteralControl(literal));
-    }
-
+      toControl.Add(() => new LiteralControl(literal));
+    }
+
+    /// <summary>
+    /// The text is formatted inside the delegate, so a null toControl is reported before a bad
+    /// format string. The formatted text is written unencoded.
+    /// </summary>
     public static void AddLiteral(this ControlCollection toControl, string literalFormatString, params object[] formatArgs)
     {
-      if (toControl == null)
-        throw new ArgumentNullException(nameof (toControl));
-      toControl.Add(new LiteralControl(string.Format(literalFormatString, formatArgs)));
+      toControl.Add(() => new LiteralControl(string.Format(literalFormatString, formatArgs)));
     }
 
     /// <summary>
@@ -59,9 +64,7 @@
     /// </summary>
     public static void AddHtml(this ControlCollection toControl, string tagName, string innerHtml)
     {
-      if (toControl == null)
-        throw new ArgumentNullException(nameof (toControl));
-      toControl.Add(new System.Web.UI.HtmlControls.HtmlGenericControl(tagName)
+      toControl.Add(() => new System.Web.UI.HtmlControls.HtmlGenericControl(tagName)
       {
         InnerHtml = innerHtml
       });
@@ -69,9 +72,7 @@
 
     public static void AddHtmlEncoded(this ControlCollection toControl, string tagName, string innerText)
     {
-      if (toControl == null)
-        throw new ArgumentNullException(nameof (toControl));
-      toControl.Add(new System.Web.UI.HtmlControls.HtmlGenericControl(tagName)
+      toControl.Add(() => new System.Web.UI.HtmlControls.HtmlGenericControl(tagName)
       {
         InnerText = innerText
       });
@@ -87,6 +88,8 @@
         throw new ArgumentNullException(nameof (toControl));
       if (createControlDelegate == null)
         throw new ArgumentNullException(nameof (createControlDelegate));
+      // AddLiteral, AddHtml and AddHtmlEncoded rely on this order: a null toControl is reported
+      // before the delegate builds anything.
       Control control = createControlDelegate();
       if (control == null)
         throw new InvalidOperationException("Cannot add null to a control collection.");
@@ -149,18 +152,12 @@
     {
       if (controls == null)
         throw new ArgumentNullException(nameof (controls));
-      foreach (object obj in controls)
-      {
-        if (obj is TControl control)
-          yield return control;
-      }
-      foreach (Control control in controls)
-      {
-        if (control.Controls.Count > 0)
-        {
-          foreach (TControl descendant in control.Controls.Find<TControl>())
-            yield return descendant;
-        }
+      foreach (TControl control in controls.OfType<TControl>())
+        yield return control;
+      foreach (Control control in controls)
+      {
+        foreach (TControl descendant in control.Controls.Find<TControl>())
+          yield return descendant;
       }
     }
 
@@ -193,10 +190,9 @@
         throw new ArgumentNullException(nameof (clientResource));
       if (control.Page == null)
         throw new InvalidOperationException("This control has not been added to a page yet.");
-      if (control.Page is IClientResourceHost)
-        ((IClientResourceHost) control.Page).IncludeClientResource(clientResource);
-      else
+      if (!(control.Page is IClientResourceHost host))
         throw new InvalidOperationException("The page hosting this control does not implement IClientResourceManagerHost or IClientResourceHost.");
+      host.IncludeClientResource(clientResource);
     }
 
     public delegate Control CreateControl();
@@ -219,17 +215,27 @@
       /// </summary>
       protected override void Render(HtmlTextWriter writer)
       {
+        string checkBoxSelector = JQuerySelector(this.checkBox);
+        string boundSelector = JQuerySelector(this.boundControl);
         writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
         writer.RenderBeginTag(HtmlTextWriterTag.Script);
         writer.Write("$(function(){");
-        writer.Write("$('#" + this.checkBox.ClientID + "').change(function(){");
-        // This Write overload formats its string, so both {0} become the bound control's ClientID.
-        writer.Write("if($(this).attr('checked')) $('#{0}').show(); else $('#{0}').hide();", this.boundControl.ClientID);
+        writer.Write(checkBoxSelector + ".change(function(){");
+        writer.Write("if($(this).attr('checked')) " + boundSelector + ".show(); else " + boundSelector + ".hide();");
         writer.Write("});");
-        writer.Write("$('#" + this.checkBox.ClientID + "').change();");
+        writer.Write(checkBoxSelector + ".change();");
         writer.Write("});");
         writer.RenderEndTag();
       }
+
+      /// <summary>
+      /// Gives the jQuery expression that selects the control by its ClientID. Call it only while
+      /// rendering, when the ClientID is settled.
+      /// </summary>
+      private static string JQuerySelector(Control control)
+      {
+        return "$('#" + control.ClientID + "')";
+      }
     }
   }
 }
